The address factory can only produce brand-new objects. When an order's address is edited, the caller gets a fresh entity or model back and has to copy values across by hand onto the instance it already holds. Any field the incoming object leaves empty would wipe out the stored value. I want the factory to also apply an address onto an existing entity or model, in both directions, as a partial update: members that are null in the source leave the target's current values alone. The existing create-new mappings must behave exactly as they do today.

Today every single-item public method in the factory ends in a single-argument AutoMapper call, such as `mapper.Map<OrderAddress, BaseOrderAddressEntity>(orderAddressModel)`, which always builds a new destination object. The private `OrderAddressMapper` registers both directions with `MemberList.None` and sets `AllowNullDestinationValues` to true. A null member in the source therefore becomes a null member in the result. That is right for creating an object, but it is the wrong tool for editing an address the caller already has. Probably that means an entity loaded from storage whose identity and untouched fields must survive. The caller has no way to ask the factory to fill in an existing instance, and even a hand-rolled copy from a freshly mapped object would carry the nulls across.

What I want is a second entry point per direction. Each takes the source and an existing target, maps the source onto that target, and skips source members that are null. AutoMapper already supports both halves. `Map<TSource, TDest>(source, destination)` writes into the given instance, and `ForAllMembers` with a `Condition` on the source member value can veto individual assignments. So the change stays inside the library the file already uses.

I considered adding a second private builder for the merge configuration. A boolean parameter on `OrderAddressMapper`, defaulting to false, is smaller, and it keeps one place that lists the settings. The current callers invoke `OrderAddressMapper()` with no arguments, so they keep the exact configuration they get now: both maps, `MemberList.None`, the two Allow settings, and no conditions. Only the merge methods pass true. In that case the method keeps the expressions returned by the two `CreateMap` calls and attaches `opt.Condition((src, dest, srcMember) => srcMember != null)` to all members of each. I also considered making the skip behaviour optional on the merge methods. A merge that overwrites with nulls is just the create path plus a copy, though, so I keep it fixed.

I name the new methods as overloads of `MapperOrderAddress` and `MapperOrderAddressEntity` with an extra target parameter. That matches the naming already in the class and leaves every one-argument call resolving as before. The sequence overloads still pick the single-item overloads, because their lambdas pass one argument. The service registration for the interface is untouched. The new methods live on the class and are virtual like the rest, so exposing them through the interface is a separate decision.

There are a few edge cases. If the source itself is null, the method returns the target unchanged, since there is nothing to merge. If the target is null, AutoMapper probably creates a new destination, and the skip condition still applies there. The condition compares a boxed member value with null, so value-type members are never skipped: a zero or false in the source overwrites the target. Only reference-typed and nullable members are protected. Collections that are null in the source are also skipped, which fits the partial-update intent.

Here is an example. Take a model whose street member is null, with a target entity holding a stored street and an existing identifier. Today's `MapperOrderAddressEntity(model)` returns a new entity with a null street and whatever identifier the model carries. Under the new overload, called with that target, the same instance comes back with its stored street intact. Any non-null string from the model, such as a changed city, is written over the old one. With an unchanged model and target, calling the old one-argument overload still yields a fresh entity with a null street.

A test should check several things. A merge onto an existing entity keeps values where the model has nulls. It overwrites values where the model has non-nulls, and it returns the same reference that was passed in. The mirror case should hold for entity onto model. A null source should return the target untouched. A plain one-argument mapping of a model with nulls should still produce nulls, which proves the default configuration did not pick up the condition. The file's header comment also needs a sentence about the merge overloads, and the comment on the mapper should describe the new parameter.

@@ -2,6 +2,8 @@
  * Converts order addresses between the BaseOrderAddressEntity and OrderAddress shapes with
  * AutoMapper, one at a time or as a sequence. The sequence overloads call the single-item overload
  * for each element, and each single-item call builds a fresh mapper from OrderAddressMapper.
+ * The overloads that also take an existing target map onto that instance as a partial update:
+ * members that are null in the source leave the target's current values in place.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,6 +31,19 @@
             return await orderAddresses.SelectAsync(async x => await MapperOrderAddress(x));
         }
 
+        public virtual async Task<OrderAddress> MapperOrderAddress(BaseOrderAddressEntity orderAddress,
+            OrderAddress existingOrderAddress)
+        {
+            if (orderAddress == null)
+            {
+                return existingOrderAddress;
+            }
+
+            var mapper = OrderAddressMapper(true);
+            await Task.Delay(0);
+            return mapper.Map<BaseOrderAddressEntity, OrderAddress>(orderAddress, existingOrderAddress);
+        }
+
         public virtual async Task<BaseOrderAddressEntity> MapperOrderAddressEntity(OrderAddress orderAddressModel)
         {
             var mapper = OrderAddressMapper();
@@ -42,17 +57,36 @@
             return await orderAddresses.SelectAsync(async x => await MapperOrderAddressEntity(x));
         }
 
-        private IMapper OrderAddressMapper()
+        public virtual async Task<BaseOrderAddressEntity> MapperOrderAddressEntity(OrderAddress orderAddressModel,
+            BaseOrderAddressEntity existingOrderAddressEntity)
+        {
+            if (orderAddressModel == null)
+            {
+                return existingOrderAddressEntity;
+            }
+
+            var mapper = OrderAddressMapper(true);
+            await Task.Delay(0);
+            return mapper.Map<OrderAddress, BaseOrderAddressEntity>(orderAddressModel, existingOrderAddressEntity);
+        }
+
+        private IMapper OrderAddressMapper(bool skipNullSourceMembers = false)
         {
             // MemberList.None turns off the checks for unmapped members in both directions. The
             // two Allow settings keep null collections and null values as null instead of
-            // replacing them.
+            // replacing them. With skipNullSourceMembers, members that are null in the source are
+            // not assigned at all, so mapping onto an existing target keeps its current values.
             var config = new MapperConfiguration(cfg =>
             {
                 cfg.AllowNullCollections = true;
                 cfg.AllowNullDestinationValues = true;
-                cfg.CreateMap<BaseOrderAddressEntity, OrderAddress>(MemberList.None);
-                cfg.CreateMap<OrderAddress, BaseOrderAddressEntity>(MemberList.None);
+                var toModel = cfg.CreateMap<BaseOrderAddressEntity, OrderAddress>(MemberList.None);
+                var toEntity = cfg.CreateMap<OrderAddress, BaseOrderAddressEntity>(MemberList.None);
+                if (skipNullSourceMembers)
+                {
+                    toModel.ForAllMembers(opt => opt.Condition((src, dest, srcMember) => srcMember != null));
+                    toEntity.ForAllMembers(opt => opt.Condition((src, dest, srcMember) => srcMember != null));
+                }
             });
             return config.CreateMapper();
         }
